The update packet can only say whether two of its inputs were supplied: the user, and the dispatch description column name. A consumer cannot tell whether the destination form name, the schedule-at column name or the destination user column name were ever given. It can only look for null, and COM late-bound clients handle that poorly. The destination user column number also defaults to 1, so its value gives no hint either. Please add "was it set" flags for these three names that behave like the existing dispatch description flag. Existing COM clients must keep working unchanged.

The class is a plain bag of values handed across COM. Almost every property only stores and returns. The exceptions are User, whose setter raises UserSet, and DispatchDescriptionColumnName, whose setter keeps DispatchDescriptionColumnNameSet true exactly when the stored name is not null. The header comment at the top of the class describes those two setters as the only ones that do more than store.

The gap is that the other name-like inputs that matter to a dispatch carry no such flag: DestinationFormName, ScheduleAtColumnName and DestinationUserColumnName. Their setters are one-liners, and nothing records whether a caller ever touched them. A consumer has to fall back on a null check. That is workable from .NET but clumsy from a COM script, where a null string comes back as an empty or Nothing value depending on the client. DestinationUserColumnName is the sharpest case. Its companion DestinationUserColumnNumber starts at 1 rather than 0, so a reader cannot use the number to guess whether the name was provided either.

The file already has a pattern for exactly this. The DispatchDescriptionColumnName setter sets its bool flag to false on null and to true on anything else, empty string included. I want the three new flags to follow that rule and not the User rule, where even assigning null raises the flag. Following the nearer column-name precedent means one rule for every "name was given" flag, and a caller who clears a name by assigning null also clears its flag. The setters become two statements each: store the value, then set the flag to whether the value is not null. That is shorter than the if/else in the description setter, but it does the same thing.

I could have added the flags next to their properties, as DispatchDescriptionColumnNameSet sits next to its name. The class is marked ClassInterfaceType.AutoDual, and the class comment already warns that adding, removing or reordering public members changes the generated class interface. Putting new public properties in the middle would shift the vtable slots of every member after them, and an early-bound client compiled against the current layout would then call the wrong accessor. So I put the three new properties at the very end of the class, after XmlTransformDispatchList. Existing slots stay where they are and the new ones extend the interface. The setter changes themselves are implementation only and do not touch the interface shape.

Naming is slightly awkward because this class already has several string properties ending in ColumnNameSet, such as AppNameColumnNameSet and DepartmentColumnNameSet, which hold names and are not flags. I still follow DispatchDescriptionColumnNameSet, which is a bool. That gives DestinationFormNameSet, ScheduleAtColumnNameSet and DestinationUserColumnNameSet, all bool. None of these names exist yet, so nothing collides, and none of the old members change.

Each flag also gets a public setter, as DispatchDescriptionColumnNameSet has. A COM client may want to mark a value as deliberately unset without clearing the stored name, or the reverse. As with the existing flag, writing it directly can leave it out of step with the name. The doc comment on the new block says so, the same way the existing flag's comment does. Backing fields start at false, matching dispatchDescriptionColumnNameSet, so a fresh packet reports all three as not set.

Two examples show the behaviour. Take a new packet and assign ScheduleAtColumnName = "Start". Today the getter returns "Start" and there is no other state. With the flags, ScheduleAtColumnNameSet becomes true. If the caller then assigns ScheduleAtColumnName = null, today the name simply becomes null. Afterwards the name is null and the flag is false again. Second, a packet where DestinationUserColumnName is never touched. Today the reader sees a null name and a number of 1. Afterwards it sees the same two values plus DestinationUserColumnNameSet false, which settles the question. Assigning DestinationUserColumnName = "" raises the flag, as the description setter does for an empty string.

Nothing else in the class changes. The getters, the defaults of every existing field, the lists and the XML transform members keep their behaviour. The header comment does become false, since it says two setters do more than store and names only the user and description flags. I rewrite that sentence to cover the three new ones. The AutoDual summary stays accurate as written. A short comment on the new block records why the members sit at the end, so the next person does not move them up next to their names.

Consumers probably read these names when building the dispatch, and they may switch to the flags over time. Because the stored values and the getters are untouched, a consumer that keeps checking for null gets exactly what it gets today. So the change is additive for both .NET and COM callers.

A test should pin down four things for each of the three names. The flag is false on a fresh packet. Assigning a non-null value, including an empty string, makes it true. Assigning null makes it false and stores null. Writing the flag directly leaves the stored name alone. A separate check that the existing public members keep their order before the new ones would guard the COM layout, for example by reflecting over the public properties in declaration order.

@@ -2,9 +2,10 @@
  * Holds one update request as a bag of settable values: a worksheet name, a user, a destination
  * form name, pairs of column names and column numbers, lists of columns and rows, and an XML
  * transform with a string list. No method here reads or checks these values; they are only stored
- * and handed back. Two setters do more than store. Setting User also sets UserSet to true, and
- * setting DispatchDescriptionColumnName keeps DispatchDescriptionColumnNameSet in step with
- * whether the name is null. The object can be filled in any order.
+ * and handed back. A few setters do more than store. Setting User also sets UserSet to true, and
+ * setting DispatchDescriptionColumnName, DestinationFormName, ScheduleAtColumnName or
+ * DestinationUserColumnName keeps the matching bool ...Set flag in step with whether the value
+ * is null. The object can be filled in any order.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -60,7 +61,12 @@
 
         public string DestinationFormName
         {
-            set { this.destinationFormName = value; }
+            set
+            {
+                // Same rule as DispatchDescriptionColumnName: only null clears the flag.
+                this.destinationFormName = value;
+                this.destinationFormNameSet = value != null;
+            }
             get { return this.destinationFormName; }
         }
         private string destinationFormName;
@@ -82,7 +88,12 @@
 
         public string ScheduleAtColumnName
         {
-            set { this.scheduleAtColumnName = value; }
+            set
+            {
+                // Same rule as DispatchDescriptionColumnName: only null clears the flag.
+                this.scheduleAtColumnName = value;
+                this.scheduleAtColumnNameSet = value != null;
+            }
             get { return this.scheduleAtColumnName; }
         }
         private string scheduleAtColumnName;
@@ -96,7 +107,12 @@
 
         public string DestinationUserColumnName
         {
-            set { this.destinationUserColumnName = value; }
+            set
+            {
+                // Same rule as DispatchDescriptionColumnName: only null clears the flag.
+                this.destinationUserColumnName = value;
+                this.destinationUserColumnNameSet = value != null;
+            }
             get { return this.destinationUserColumnName; }
         }
         private string destinationUserColumnName;
@@ -266,6 +282,31 @@
         /// </summary>
         private List<string> xmlTransformDispatchList;
 
+        // The flags below are kept last so the AutoDual interface only grows at the end and the
+        // slots of the members above stay where they are. Each is normally kept in step by its
+        // name's setter; writing one directly can leave it out of step with the stored name.
+
+        public bool DestinationFormNameSet
+        {
+            set { this.destinationFormNameSet = value; }
+            get { return this.destinationFormNameSet; }
+        }
+        private bool destinationFormNameSet = false;
+
+        public bool ScheduleAtColumnNameSet
+        {
+            set { this.scheduleAtColumnNameSet = value; }
+            get { return this.scheduleAtColumnNameSet; }
+        }
+        private bool scheduleAtColumnNameSet = false;
+
+        public bool DestinationUserColumnNameSet
+        {
+            set { this.destinationUserColumnNameSet = value; }
+            get { return this.destinationUserColumnNameSet; }
+        }
+        private bool destinationUserColumnNameSet = false;
+
     }
     
     #endregion
